VisualElementStorage spells out the same XML handling again for every nested part. Loading repeats one lookup, create, load and assign sequence for the ID, the owner and the relation. Saving repeats one long nested expression for those three, the bounds and the access list. A correction to either routine has to be made in several places and is easy to miss in one. Each routine should exist once. The saved XML, the order of its elements, and the rule that a missing identifier element keeps the current value must all stay exactly as they are.

LoadXML opens with three blocks that do one job. Each looks up a child element by name, and if it is there, asks _typeIDStorageFactory for a new object, calls LoadXml on it and assigns it to a field. Only the element name and the target field differ: _visualIDNode goes to _ID, _visualOwnerIDNode to _visualOwnerID, and _relationIDNode to _relationID. That is over twenty lines to say three things, and a reader has to compare them closely to be sure that nothing else differs.

The copies have already drifted in small ways. The first block names its new storage _visualIDStorage, with the underscore this class uses for fields, although it is a local. The second block reuses the local visualIDNode to hold the owner element, so at that point the name says one thing and the value is another. Neither is a bug today, since every value lands in the right field, but this is the sort of residue that makes a later slip hard to spot.

The saving side has the same trouble in another form. For the ID, owner, relation, bounds and access list, GetXML takes the nested storage's XML as a string, encodes it as UTF-8, wraps it in a MemoryStream, hands that to an XmlTextReader and passes the reader to WriteNode. The whole chain sits in one expression, five times over. The reason for parsing the string again is explained only beside the ID, so anyone who lands on the bounds or the access list meets the expression without its explanation.

I want one private method for each direction. LoadTypeId takes the parent node, the element name and the current storage, and returns the storage the field should hold. WriteNestedXml takes the writer and the XML string and does the parse and copy. LoadXML then has three assignments for the identifiers, and each write in GetXML becomes one short call that shows which storage and which element name are involved.

The delicate part of loading is the missing element. Today an absent element skips the whole block, so the field keeps what it had. A helper that returned null for an absent element would wipe the field unless every call added a fallback, and a forgotten fallback would lose an identifier silently. Passing the current value in and returning it unchanged keeps that rule inside the helper. A ref parameter would also work, but a plain assignment shows at the call which field is being set.

Take a storage that already holds an owner storage A, and a node that has a visualID element but no visualOwnerID. Under the present lines the first block creates a new storage, loads it and puts it in _ID, while the lookup for the owner gives null and _visualOwnerID stays A. Under the new lines the first call returns a freshly loaded storage for _ID, and the second finds no element and returns A, which is assigned back to the same field. The outcome is the same, down to the object reference.

Failure behaves the same way too. If LoadXml on an identifier throws, the present code has not yet reached the assignment, so the field keeps its old value. In the new form the exception leaves LoadTypeId before it returns, so the assignment in LoadXML does not happen either. The identifiers are still handled in the order ID, owner, relation, so any that were loaded before the failing one remain replaced, exactly as they are now. The factory is also still asked for an object only when the element exists.

For saving, suppose the bounds storage returns the text <bounds><x>1</x></bounds>. The present expression parses that and WriteNode copies a bounds element with an x child into the output. WriteNestedXml gets the same string and runs the same encoding, reader and WriteNode call with the same true argument, so the same elements come out. The null checks on the identifiers and bounds and the Any check on the access list stay at the call sites, so an absent part is still left out entirely.

I considered WriteRaw, which would shorten the expression without any helper. It pushes the string through untouched, whereas WriteNode lets the writer produce the markup from parsed nodes. Details such as quoting or an XML declaration in the nested text could then come out differently, and saved data probably depends on this form. This work is about repetition, so I keep the mechanism as it is and only give it one home.

I also considered having the write helper take the storage itself in place of a string. That does not fit, because the identifiers expose GetXml while the bounds and the access list expose GetXML, and a common interface would mean touching types outside this class. A string is what all five already have in common. WriteNestedXml uses no instance state, so it can be static, while LoadTypeId has to be an instance method because it needs the factory that this object was given.

Bounds and access list loading stay out of this. The access list is loaded into the object that already exists, not into a new one, so it does not follow the identifier pattern, and bounds loading happens for one field only. The comment explaining why the nested text is parsed again moves onto WriteNestedXml, where it covers all five uses. Nothing public changes, and the factory that constructs this class with a database, or with a database and a VisualElement, is unaffected.

A test should pin the round trip: fill all three identifiers, bounds and an access list, call GetXML, load the result into a second storage, and check that its own GetXML returns the same string. A second test should load a node lacking visualOwnerID into a storage that has an owner, and assert that the owner is the same reference afterwards while the ID has been replaced. A third could give the three identifiers distinct values, since a swapped element name is the one mistake this kind of consolidation invites.

@@ -370,29 +370,9 @@
         /// </summary>
         public virtual void LoadXML(XmlElement node)
         {
-            var visualIDNode = node[_visualIDNode];
-            if (visualIDNode != null)
-            {
-                var _visualIDStorage = _typeIDStorageFactory.newObject();
-                _visualIDStorage.LoadXml(visualIDNode);
-                _ID = _visualIDStorage;
-            }
-
-            visualIDNode = node[_visualOwnerIDNode];
-            if (visualIDNode != null)
-            {
-                var visualOwnerIDStorage = _typeIDStorageFactory.newObject();
-                visualOwnerIDStorage.LoadXml(visualIDNode);
-                _visualOwnerID = visualOwnerIDStorage;
-            }
-
-            var relationIDNode = node[_relationIDNode];
-            if (relationIDNode != null)
-            {
-                var relationIDStorage = _typeIDStorageFactory.newObject();
-                relationIDStorage.LoadXml(relationIDNode);
-                _relationID = relationIDStorage;
-            }
+            _ID = LoadTypeId(node, _visualIDNode, _ID);
+            _visualOwnerID = LoadTypeId(node, _visualOwnerIDNode, _visualOwnerID);
+            _relationID = LoadTypeId(node, _relationIDNode, _relationID);
 
             var innerNode = node[_displayXMLFileNameNode];
             if (innerNode != null)
@@ -465,6 +445,24 @@
             {
                 _accessListStorage.LoadXML(innerNode);
             }
+        }
+
+
+        /// <summary>
+        /// Loads the named child element into a new storage from the factory. When the element is
+        /// missing, the current storage is returned, so the caller's field keeps its value.
+        /// </summary>
+        private ITypeIdStorage LoadTypeId(XmlElement node, string elementName, ITypeIdStorage current)
+        {
+            var typeIdNode = node[elementName];
+            if (typeIdNode == null)
+            {
+                return current;
+            }
+
+            var typeIdStorage = _typeIDStorageFactory.newObject();
+            typeIdStorage.LoadXml(typeIdNode);
+            return typeIdStorage;
         }
 
 
@@ -492,25 +490,19 @@
                     // ID
                     if (_ID != null)
                     {
-                        var id = _ID;
-                        // The nested storage returns its XML as a string. It is parsed again with
-                        // XmlTextReader and copied in with WriteNode, so it becomes real child
-                        // elements rather than escaped text.
-                        writer.WriteNode(new XmlTextReader(new MemoryStream(Encoding.UTF8.GetBytes(id.GetXml(_visualIDNode)))), true);
+                        WriteNestedXml(writer, _ID.GetXml(_visualIDNode));
                     }
 
                     // visualOwnerID
                     if (_visualOwnerID != null)
                     {
-                        var visualOwnerId = _visualOwnerID;
-                        writer.WriteNode(new XmlTextReader(new MemoryStream(Encoding.UTF8.GetBytes(visualOwnerId.GetXml(_visualOwnerIDNode)))), true);
+                        WriteNestedXml(writer, _visualOwnerID.GetXml(_visualOwnerIDNode));
                     }
 
                     // relationID
                     if (_relationID != null)
                     {
-                        var relationId = _relationID;
-                        writer.WriteNode(new XmlTextReader(new MemoryStream(Encoding.UTF8.GetBytes(relationId.GetXml(_relationIDNode)))), true);
+                        WriteNestedXml(writer, _relationID.GetXml(_relationIDNode));
                     }
 
                     // displayXMLFileName
@@ -527,8 +519,7 @@
                     // bounds
                     if (_bounds != null)
                     {
-                        var bounds = _bounds;
-                        writer.WriteNode(new XmlTextReader(new MemoryStream(Encoding.UTF8.GetBytes(bounds.GetXML(_boundsNode)))), true);
+                        WriteNestedXml(writer, _bounds.GetXML(_boundsNode));
                     }
 
                     // timestamp
@@ -546,8 +537,7 @@
                     {
                         // When Any is false the element is left out, and LoadXML then leaves the
                         // target's access list untouched.
-                        var id = _accessListStorage;
-                        writer.WriteNode(new XmlTextReader(new MemoryStream(Encoding.UTF8.GetBytes(id.GetXML(_accessListNode)))), true);
+                        WriteNestedXml(writer, _accessListStorage.GetXML(_accessListNode));
                     }
 
                     writer.WriteEndElement();
@@ -564,6 +554,17 @@
 
 
         /// <summary>
+        /// A nested storage returns its XML as a string. It is parsed again with XmlTextReader and
+        /// copied in with WriteNode, so it becomes real child elements rather than escaped text.
+        /// </summary>
+        private static void WriteNestedXml(XmlWriter writer, string xml)
+        {
+            var reader = new XmlTextReader(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            writer.WriteNode(reader, true);
+        }
+
+
+        /// <summary>
         /// Starts from the minimal view, then replaces its ID and owner with full identifiers and
         /// adds the relation, name, display XML and bounds. The timestamp stays the latest of the
         /// three, as computed by ToMinimalVisualElement.
